CharacterStats holds twenty attack animations in five stance groups of four buttons. The only way to reach one is to name its field directly. Code that starts from a button and a stance has to spell out the whole grid in its own conditionals. Code that holds an animation has no way to ask which stance and button it belongs to. Fillers also have no generic way to assign a slot.

I want attacks on these stats to be readable, writable and searchable by stance and attack button. The existing fields must keep working exactly as they do today.

CharacterStats is a plain struct. After the movement floats and idle, it lists twenty AnimationType fields in five groups of four. The comment above them says each group's prefix marks a stance: no prefix, cr, cl, j and jUp. Within every group the order is LP, HP, LK, HK. That grid shape is a fact of the data, but nothing in the type expresses it. The only handles are the twenty field names.

I know from the rest of the program that the avatar code picks attacks with chained ternaries. One example is down ? stats.crHP : close ? stats.clHP : stats.HP, and that chain is repeated for each button. The jump branch does the same with jUpHP and jHP. The avatar code also tests whether an animation is a crouching attack by comparing it against crLP, crHP, crLK and crHK one by one. Each of these rewrites a slice of the same grid by hand. Any new caller, such as an input-remapping screen, a move list or a custom fighter builder, would have to write it out again.

What is missing is a way to name an attack by its two coordinates. I want a button enum with LP, HP, LK, HK and a stance enum with Standing, Crouching, Close, Jumping and NeutralJump, in the order the struct lists its groups. Both end in MAX, the way CharacterType and ParticleType already do in this file. That gives loop bounds without magic numbers: AttackButton.MAX is 4 and AttackStance.MAX is 5. I put the button enum right after CharacterType and the stance enum right after Character. That keeps them near the types that use them and ahead of CharacterStats. The stance enum's summary records the mapping from each value to its field prefix, so nobody has to guess that NeutralJump means jUp.

On CharacterStats itself I want three members. GetAttack takes a stance and a button and returns the matching field. SetAttack writes a given animation into the matching field. TryFindAttack takes an animation and reports the first stance and button whose slot equals it. The existing fields stay public and unchanged. Everything that reads stats.HP or writes s.character keeps compiling and behaves as before.

I considered replacing the twenty fields with an array indexed by stance and button. That would make lookup trivial. But it changes the shape that every filler and reader depends on, and it breaks every direct field access in the avatar code. It is also a different layout for anything that builds these stats field by field. Keeping the fields and adding the lookup on top is the compatible route.

For the lookup I use a switch over the stance that hands the four fields of that group to a small static helper, PickAttack, which switches over the button. That avoids twenty separate cases and mirrors the four-per-group layout the comment describes. SetAttack uses the same structure. Its helper, AssignAttack, takes the four fields by ref and writes the one the button names. In a non-readonly struct instance method, fields of this can be passed by ref, so this works without copying.

Out-of-range values need a decision. Casting any int to an enum is legal in C#, and MAX itself is a valid value of each enum. I throw ArgumentOutOfRangeException naming "stance" or "button" rather than returning some arbitrary slot. A silent fallback to LP would make a bad input look like a real attack. System is already imported, so the exception needs no new using. Passing AttackStance.MAX or AttackButton.MAX therefore throws. That is the right behaviour for a sentinel.

TryFindAttack loops over stances from 0 up to but not including AttackStance.MAX. Inside that it loops over buttons up to AttackButton.MAX and compares GetAttack's result with ==, the same comparison the avatar code already uses on these values. Several slots can share one animation; a character may reuse LP as clLP, for instance. For that case I define the answer as the first match in stance order, then button order. The summary says so. On a miss it sets the out values to Standing and LP and returns false, because out parameters must be assigned on every path.

Two examples make the difference concrete. Today, a caller holding Crouching and HK has to know to read crHK and write that choice into its own conditional. With the new code, GetAttack(AttackStance.Crouching, AttackButton.HK) returns exactly stats.crHK. GetAttack(AttackStance.NeutralJump, AttackButton.LP) returns stats.jUpLP. The second example is a stats value built with new CharacterStats(), where every animation slot holds the default of AnimationType. TryFindAttack on that default returns true with Standing and LP, because LP is the first slot checked and it equals the default. That edge is worth remembering. A freshly made stats value "contains" the default animation everywhere, so the first-match rule decides the answer.

Because CharacterStats is a struct, SetAttack mutates the variable it is called on. Calling it on a copy, such as a value read from a property that returns the struct, changes only the copy. That is ordinary struct behaviour, and the direct field writes fillers do today have the same rule. A filler that builds stats in a local variable, as the custom fighter code does with s, can call s.SetAttack and then use s as usual.

Two comments become false and need mending. The file header says none of these types carries any behavior and lists the enums it defines. It now needs to say that CharacterStats offers the stance-and-button lookup and that the attack button and stance enums exist. The summary over the attack fields should mention that GetAttack and SetAttack reach those same fields, so a reader of the field list knows the alternate access path. Idle and midHit are deliberately outside the grid. They are not attacks of a stance and button, so neither method touches them, and TryFindAttack never reports them.

Nothing outside this file has to change. The avatar's ternaries could later call GetAttack, but that is a separate cleanup. This change only makes the capability available and leaves every current reader untouched. The Custom fighter's assignment of s.character is unaffected, and so are the character, name and type fields used when fighters are created.

A test should pin down three things. First, for every stance and button, GetAttack returns the field the prefix and name imply. Filling the twenty slots with distinct animations and checking each pair covers that. Second, SetAttack followed by GetAttack round-trips for every pair and leaves the other nineteen slots unchanged. Third, TryFindAttack finds each distinct slot, returns the earliest slot when two share a value, and returns false with Standing and LP for an animation placed in no slot. It should also confirm that AttackStance.MAX and AttackButton.MAX throw ArgumentOutOfRangeException from both GetAttack and SetAttack.

@@ -1,8 +1,10 @@
 /*
  * Defines plain data types for fighters and their moves. They cover the character kinds, a
  * name-and-kind pair, per-character movement tuning and attack animations, and combo tallies.
- * Enums also name the particle effects, special moves, special-move categories and ultimates. None
- * of these types carries any behavior, so all logic lives with the code that fills and reads them.
+ * Enums also name the attack buttons and stances, the particle effects, special moves,
+ * special-move categories and ultimates. The only behavior here is the lookup of an attack
+ * animation by stance and button on CharacterStats; all other logic lives with the code that
+ * fills and reads these types.
  */
 using System;
 
@@ -24,10 +26,39 @@
         MAX,
     }
 
+    /// <summary>
+    /// The four attack buttons, in the order each stance group lists them in CharacterStats.
+    /// MAX follows the last button, so its value, 4, equals the number of buttons.
+    /// </summary>
+    public enum AttackButton
+    {
+        LP,
+        HP,
+        LK,
+        HK,
+        MAX,
+    }
+
     public struct Character
     {
         public string name;
         public CharacterType type;
+    }
+
+    /// <summary>
+    /// The stance an attack is made from. Each value matches a group of four fields in
+    /// CharacterStats: Standing has no prefix, Crouching is cr, Close is cl, Jumping is j and
+    /// NeutralJump is jUp. MAX follows the last stance, so its value, 5, equals the number of
+    /// stances.
+    /// </summary>
+    public enum AttackStance
+    {
+        Standing,
+        Crouching,
+        Close,
+        Jumping,
+        NeutralJump,
+        MAX,
     }
 
     public struct CharacterStats
@@ -44,7 +75,8 @@
 	    public float gravity;
 	    /// <summary>
 	    /// After idle, the fields come in groups of four, one AnimationType per attack button, with
-	    /// each group's prefix marking a stance.
+	    /// each group's prefix marking a stance. GetAttack and SetAttack reach the same fields by
+	    /// AttackStance and AttackButton.
 	    /// </summary>
 	    public AnimationType idle;
 	    public AnimationType LP;
@@ -68,6 +100,88 @@
 	    public AnimationType jUpLK;
         public AnimationType jUpHK;	    
 	    public AnimationType midHit; //mid section hit animation's AnimationType
+
+        /// <summary>
+        /// Returns the attack animation for the given stance and button, the same field that the
+        /// stance prefix and button name select directly.
+        /// </summary>
+        public AnimationType GetAttack(AttackStance stance, AttackButton button)
+        {
+            switch (stance)
+            {
+                case AttackStance.Standing: return PickAttack(button, LP, HP, LK, HK);
+                case AttackStance.Crouching: return PickAttack(button, crLP, crHP, crLK, crHK);
+                case AttackStance.Close: return PickAttack(button, clLP, clHP, clLK, clHK);
+                case AttackStance.Jumping: return PickAttack(button, jLP, jHP, jLK, jHK);
+                case AttackStance.NeutralJump: return PickAttack(button, jUpLP, jUpHP, jUpLK, jUpHK);
+            }
+            throw new ArgumentOutOfRangeException("stance");
+        }
+
+        /// <summary>
+        /// Stores the attack animation for the given stance and button. As with any struct, this
+        /// changes only the variable it is called on.
+        /// </summary>
+        public void SetAttack(AttackStance stance, AttackButton button, AnimationType animation)
+        {
+            switch (stance)
+            {
+                case AttackStance.Standing: AssignAttack(button, animation, ref LP, ref HP, ref LK, ref HK); return;
+                case AttackStance.Crouching: AssignAttack(button, animation, ref crLP, ref crHP, ref crLK, ref crHK); return;
+                case AttackStance.Close: AssignAttack(button, animation, ref clLP, ref clHP, ref clLK, ref clHK); return;
+                case AttackStance.Jumping: AssignAttack(button, animation, ref jLP, ref jHP, ref jLK, ref jHK); return;
+                case AttackStance.NeutralJump: AssignAttack(button, animation, ref jUpLP, ref jUpHP, ref jUpLK, ref jUpHK); return;
+            }
+            throw new ArgumentOutOfRangeException("stance");
+        }
+
+        /// <summary>
+        /// Finds the stance and button whose attack equals the given animation. When several slots
+        /// share it, the first in stance order, then button order, wins. On a miss the outputs are
+        /// Standing and LP and the result is false.
+        /// </summary>
+        public bool TryFindAttack(AnimationType animation, out AttackStance stance, out AttackButton button)
+        {
+            for (int s = 0; s < (int)AttackStance.MAX; s++)
+            {
+                for (int b = 0; b < (int)AttackButton.MAX; b++)
+                {
+                    if (GetAttack((AttackStance)s, (AttackButton)b) == animation)
+                    {
+                        stance = (AttackStance)s;
+                        button = (AttackButton)b;
+                        return true;
+                    }
+                }
+            }
+            stance = AttackStance.Standing;
+            button = AttackButton.LP;
+            return false;
+        }
+
+        static AnimationType PickAttack(AttackButton button, AnimationType lp, AnimationType hp, AnimationType lk, AnimationType hk)
+        {
+            switch (button)
+            {
+                case AttackButton.LP: return lp;
+                case AttackButton.HP: return hp;
+                case AttackButton.LK: return lk;
+                case AttackButton.HK: return hk;
+            }
+            throw new ArgumentOutOfRangeException("button");
+        }
+
+        static void AssignAttack(AttackButton button, AnimationType animation, ref AnimationType lp, ref AnimationType hp, ref AnimationType lk, ref AnimationType hk)
+        {
+            switch (button)
+            {
+                case AttackButton.LP: lp = animation; return;
+                case AttackButton.HP: hp = animation; return;
+                case AttackButton.LK: lk = animation; return;
+                case AttackButton.HK: hk = animation; return;
+            }
+            throw new ArgumentOutOfRangeException("button");
+        }
     }
 
 
